The task header says where its stopped-channel and test tables lie, but nothing here states that those two numbers are byte counts. Nor is there any support for turning a list of entries into such a table, or a table back into a list. Each caller has to work out entry sizes, offsets and counts itself, and a wrong length can quietly yield shifted entries. We want whole tables to be written and read next to the layouts that define them, with a clear failure when a range cannot be right. Stored bytes and existing callers must stay unaffected.

StructPos today is two bare uints, Start and Len, under a comment that only explains how it marshals. Nothing in it says what the numbers count. TaskHead holds two of them, ListStopedChl and ListAllTest, and the remarks beside them name their contents without giving units. Someone who fills or reads these fields has to learn the meaning from somewhere else.

The rest of the program settles the meaning. TaskParam sets ListAllTest.Len to an item length multiplied by the number of test structs, so Len is a byte count. It also seeks to ListStopedChl.Start from SeekOrigin.Begin, so Start is an absolute stream offset. I take that as the contract and write it down on StructPos, since any other reading would disagree with records that are already stored.

The risk is that the byte arithmetic has to be redone for each table. The entry types do not pack alike: the comment on TaskChannelStruct says default packing puts padding after its byte fields, while TaskTestStruct carries Pack = 1. Someone adding up field widths by hand gets the test entry right and the channel entry wrong. The marshaler already knows both sizes, so the sizes should come from Marshal.SizeOf and not from a sum in calling code.

The need is therefore a pair of operations on whole tables. WriteTable takes a seekable stream and a list and returns the StructPos to store in the head. ReadTable takes a stream and a StructPos and returns the list. I make both generic over struct types, because the same arithmetic serves both tables. ListStopedChl probably holds TaskChannelStruct entries, but that should be checked before a caller moves over, and a generic method does not force me to fix it here.

I consider entry-size constants on each struct and reject them. They would be a second statement of the layout that could drift from the fields. The sizes do help a person who is looking at a stored record, so I put them in the comments, 24 bytes for a channel entry and 1078 for a test entry, while the code always asks the marshaler. Nothing then computes with a number typed by hand.

StructPos gains two small members. End is Start plus Len as a long, because two uints can add up to more than a uint holds and a wrapped sum would pass a bounds check it ought to fail. GetCount divides Len by an entry size and throws InvalidDataException if there is a remainder. Neither adds a field, so the struct still marshals as two 4-byte values and the head around it keeps its offsets.

Take a test table of three entries written when the stream stands at 4000. At present the caller multiplies 1078 by 3, stores 3234 as Len, stores 4000 as Start, and marshals every entry itself. With the new method one call writes 3234 bytes and returns Start 4000 and Len 3234, and End reads 7234. The numbers that reach the head are the same; the difference is who is responsible for them.

Now take a bad range: a channel table of two entries whose length was worked out as 36, from 18 bytes of bare fields each. StructPos accepts 36 today without complaint, and what happens next depends on the reading loop. With the new code, GetCount(24) finds a remainder of 12 and throws, naming both numbers. The correct length of 48 gives a count of 2. The check is not perfect, since four such entries make 72, which divides by 24, but it catches most slips cheaply.

Reading also has to compare the range with the stream. If End lies beyond stream.Length, ReadTable throws before it allocates the list, so a damaged Len cannot ask for a huge capacity. Separately, Stream.Read may legally return fewer bytes than requested, and taking one call as a complete entry would leave old bytes in the tail of the buffer. A small private helper loops until the entry is full and throws EndOfStreamException if the stream runs dry.

For writing, I marshal the complete table into one array before touching the stream. Marshaling throws if an inline array in an entry is too short, and doing it entry by entry against the stream would leave half a table behind. With a single buffer such a failure leaves the stream as it was. The price is memory for one table, which I expect to be modest at about a kilobyte per test entry.

The upper limit needs care too. Start and Len are uints, so a table ending beyond uint.MaxValue may not be describable, and a plain cast would wrap it into a small, believable offset. WriteTable compares the position plus the length, as longs, with uint.MaxValue and throws before it allocates or writes. An empty list is valid: it gives Len 0 at the current position, and reading that back returns an empty list. A head whose range was never set, with both numbers 0, also reads as empty.

Buffers are pinned with GCHandle and released in a finally block, so a marshaling exception does not leave memory pinned. I prefer this to unmanaged allocation with a copy in each direction, because the managed array starts zeroed and is the very thing the stream needs. Where a Marshal call needs the type I pass typeof(T), which works on older framework versions, as I do not know which one the project targets.

Compatibility is mostly a matter of leaving things alone. No field is added, moved or retyped, no SizeConst changes, and Start and Len stay public and assignable, so the caller that computes Len itself still compiles and stores the same value. I do not convert that caller now; it can move over separately. The new usings cover the generic collections and the stream types, and the opening comment gains a sentence on the table methods.

A test should round-trip two channel entries and two test entries through a MemoryStream that starts at a nonzero position, and check Start, Len, End and every field, including the inline arrays. It should pin 24 and 1078 through Marshal.SizeOf, so a layout change fails loudly. Beyond that it needs a Len of 36 for channels, a range past the end of the stream, an empty list, and a stream that hands back one byte per Read. An entry with a too-short NdcPath should throw and leave the stream length unchanged.

@@ -3,8 +3,12 @@
  * The sequential layout, Pack = 1 and the ByValArray sizes fix each struct's marshaled byte size
  * and field offsets, so stored or exchanged records stay compatible only while field order, types
  * and SizeConst values are unchanged.
+ * WriteTable and ReadTable move whole entry tables between lists and a stream, using the marshaled
+ * entry size, so callers need not work out offsets and counts themselves.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices; 
  
 namespace TorteNix
@@ -77,6 +81,7 @@
 
             public int Clock;
 
+            //以下两项是表在流中的字节范围，可由 WriteTable 生成，用 ReadTable 读取
             //最后停止的设备储存记录
             public StructPos ListStopedChl;
 
@@ -94,6 +99,8 @@
             
         }
         /// <summary>
+        /// Byte range of one entry table. Start is the offset from the beginning of the stream and
+        /// Len is the table length in bytes, not in entries.
         /// Has no StructLayout attribute, so it uses the default sequential layout and marshals as
         /// two 4-byte values.
         /// </summary>
@@ -101,10 +108,32 @@
         {
             public uint Start;
             public uint Len;
+
+            /// <summary>
+            /// Offset of the first byte after the table. A long, because the sum can exceed a uint.
+            /// </summary>
+            public long End
+            {
+                get { return (long)Start + Len; }
+            }
+
+            /// <summary>
+            /// Number of entries of entrySize bytes in the table. Throws InvalidDataException when
+            /// Len is not a whole number of entries.
+            /// </summary>
+            public int GetCount(int entrySize)
+            {
+                if (Len % entrySize != 0)
+                {
+                    throw new InvalidDataException("Table length " + Len
+                        + " is not a multiple of the entry size " + entrySize + ".");
+                }
+                return checked((int)(Len / entrySize));
+            }
         };
         /// <summary>
         /// Default packing applies here, so padding follows the byte fields, unlike
-        /// TaskTestStruct's packed layout.
+        /// TaskTestStruct's packed layout. One table entry is 24 bytes.
         /// </summary>
         public struct TaskChannelStruct
         {
@@ -116,6 +145,9 @@
             public int ChlID;
         };
 
+        /// <summary>
+        /// Packed without padding. One table entry is 1078 bytes.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct TaskTestStruct
         {
@@ -155,5 +187,89 @@
             //进度0~100
             public int Progress;
         }
+
+        /// <summary>
+        /// Writes the entries as one table at the current position of a seekable stream and returns
+        /// the byte range to store in the head. Nothing is written if an entry cannot be marshaled.
+        /// </summary>
+        public static StructPos WriteTable<T>(Stream stream, IList<T> entries) where T : struct
+        {
+            int entrySize = Marshal.SizeOf(typeof(T));
+            long start = stream.Position;
+            long len = (long)entrySize * entries.Count;
+            if (start + len > uint.MaxValue)
+            {
+                throw new InvalidDataException("The table ends beyond the range of a 4-byte offset.");
+            }
+
+            byte[] table = new byte[len];
+            GCHandle handle = GCHandle.Alloc(table, GCHandleType.Pinned);
+            try
+            {
+                long address = handle.AddrOfPinnedObject().ToInt64();
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    Marshal.StructureToPtr(entries[i], new IntPtr(address + (long)i * entrySize), false);
+                }
+            }
+            finally
+            {
+                handle.Free();
+            }
+            stream.Write(table, 0, table.Length);
+
+            StructPos pos = new StructPos();
+            pos.Start = (uint)start;
+            pos.Len = (uint)len;
+            return pos;
+        }
+
+        /// <summary>
+        /// Reads all entries of the table at pos from a seekable stream. Throws
+        /// InvalidDataException when the range does not fit the entry size or the stream.
+        /// </summary>
+        public static List<T> ReadTable<T>(Stream stream, StructPos pos) where T : struct
+        {
+            int entrySize = Marshal.SizeOf(typeof(T));
+            int count = pos.GetCount(entrySize);
+            if (pos.End > stream.Length)
+            {
+                throw new InvalidDataException("The table ends at " + pos.End
+                    + " but the stream has only " + stream.Length + " bytes.");
+            }
+
+            List<T> entries = new List<T>(count);
+            byte[] buffer = new byte[entrySize];
+            stream.Seek(pos.Start, SeekOrigin.Begin);
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    FillBuffer(stream, buffer);
+                    entries.Add((T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T)));
+                }
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return entries;
+        }
+
+        //Stream.Read 可能只返回一部分数据，需要循环读满
+        private static void FillBuffer(Stream stream, byte[] buffer)
+        {
+            int done = 0;
+            while (done < buffer.Length)
+            {
+                int read = stream.Read(buffer, done, buffer.Length - done);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The stream ended inside a table entry.");
+                }
+                done += read;
+            }
+        }
     }
 }
